The helper tests cover the parts of the game that run on every frame or spin, but each is used only once or twice. A pooled symbol is taken again before any frame passes, a cached effect is reused a single time, and the rolling number is never updated after it reaches its target. Reuse is what keeps these paths cheap, so a slip there would go unnoticed. The tests should hold the symbol pool, the effect cache and the rolling number to their behaviour over repeated use, without dropping any existing check.

The helpers under test are the ones the game leans on again and again: symbols come out of SymbolObjectPool and go back, effects come out of EffectCache, and a SlotsNumber is moved by repeated calls to Update. Their value is that they avoid making things afresh. The present tests show that reuse happens at all, but not that it keeps happening, and the second is the property that makes these paths cheap.

The clearest gap is in the pool. The test checks that the returned object is inactive, calls Spawn straight away and asserts that the same object comes back. No Engine.Step stands between the inactive check and that Spawn. Yet the next pool test says in its own comment that one step is needed for a destruction to take effect. A pool that destroyed its object on return but kept the reference would still hand back the same reference here, and Assert.Same would be satisfied.

So time has to pass between the return and the next Spawn. After that step I check that go == null is false, because Assert.Same compares references only and a destroyed object can still be the same reference. The inactive check follows, then Spawn must give back go, then go must be active. I run this for 50 rounds, which is cheap and catches a pool that loses track of its object after a few trips.

To make that concrete, take an imagined pool that destroys on Unspawn and remembers the object anyway. Under the present lines, the respawn gives the same reference and Assert.Same holds. Under the new lines, the first round steps 0.02, the destruction takes effect, go == null becomes true, and Assert.False fails in round one. A correct pool goes through all 50 rounds with one object.

I keep the immediate respawn as it stands and place the rounds after it, rather than putting a step into it. Returning and taking a symbol within one frame is a case of its own, and a step in the middle would lose it. The last check, that a second Spawn makes another object while the first is out, also still means what it did, because the rounds end with go handed out and active.

One object going round does not say anything about several out at once, which is probably the normal state of a board of symbols. A pool set up with 2 should give two different objects, take both back, and give the same two again after a step. I do not want to fix the order, since a stack and a queue are both reasonable, so I only ask that the two new handles differ and that each is one of the original pair. Together those two conditions rule out a third object.

The pool is also meant to reuse symbols per prefab. A quick but wrong shortcut would be one shared list of free objects: reuse would look excellent and the wrong symbol would appear. With two prefabs, I return the object made from the first and then spawn the second; the result must not be the returned object. Spawning the first prefab afterwards must still find it. This keeps a later attempt at speed from trading away correctness.

The effect cache has a similar shape. The present test marks the effect free, fetches it once, and reads a startDelay of 0.05 as the sign that the particle system was cleared. One fetch cannot tell clearing on every reuse from clearing on the first reuse only. In the game the second case would show old particles from the second reuse onward.

I therefore repeat the fetch 20 times, setting m_bUsed to false and startDelay to 0 before each one. If the cache cleared only once, the present lines would read 0.05 and be content, while the new lines would read 0 in the first of the added rounds and fail. Without the reset to 0 the loop would prove nothing, since the value left by the first fetch would satisfy every later assertion.

The other side of reuse is that something still in use must not be given away. Before the effect is marked free I set m_bUsed to true and ask for it; the answer must not be that effect. I use NotSame rather than asserting null, because whether the cache answers with null or with something else is its own affair, and the rule that matters is only that a playing effect is not taken from under its owner. I set the flag explicitly so the check does not depend on what addCacheEffect leaves in it.

The rolling number needs a different kind of repetition. Today it is checked at 500 after half a second and at 1,000 after the whole second, and then the test stops. The owner probably goes on calling Update once the roll is finished, so I add ten further frames of 0.1 s and expect the text to remain 1,000. A version that kept adding its speed would be at 2,000 by then, and the present lines would not notice, because nothing calls Update after the target.

A separate test covers frames that do not line up with the end, and a second roll on the same object. With a target of 1,000 over one second, a frame of 0.75 s shows 750. The next one ends half a second late and must show 1,000, not 1,500. Then a roll to 3,000 over one second in four frames of 0.25 s must show 1,500, 2,000, 2,500 and 3,000. If the second roll began from 0 instead of from where the first stopped, the first of those frames would read 750; if the old timer were kept, it would jump early. I choose 0.75 and 0.25 because both are exact in binary floating point, so the formatted whole numbers do not rest on rounding.

I considered measuring time or memory instead, since the concern is cost. That would make the tests depend on the machine and on the engine stand-in behind Engine.Step, and a threshold would be a guess. Identity of objects and the text shown are exact, and they express the same thing: no new object is made where an old one can serve. For the same reason I leave helpers that are not about reuse alone.

The new cases use only calls already made in the same way here, plus Assert.Contains from the test library, and the opening comment gains a sentence saying that these helpers are checked over many uses in a row. What still has to be confirmed is that the helpers meet the stricter expectations, above all that a finished roll can be started again from its current value and that the clearing happens on each fetch. If one of these fails, the helper deserves the attention and the assertion should not be softened.

@@ -1,7 +1,8 @@
 /*
  * Checks the helper types one at a time without a host: GameResult's free-spin counting,
  * SlotsNumber's rolling text, SymbolObjectPool's reuse, EffectCache's reuse and Rc4Helper's round
- * trip. Tests that make game objects call Engine.Reset first and advance time with Engine.Step.
+ * trip. The helpers that run on every frame or spin are also checked over many uses in a row.
+ * Tests that make game objects call Engine.Reset first and advance time with Engine.Step.
  */
 using DalnoTo;
 using TMPro;
@@ -79,6 +80,42 @@
         Engine.Step(0.5f);
         number.Update();
         Assert.Equal("1,000", text.text);
+
+        // The owner goes on calling Update; a finished roll must not move any further.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Step(0.1f);
+            number.Update();
+            Assert.Equal("1,000", text.text);
+        }
+    }
+
+    [Fact]
+    public void SlotsNumberRollsAgainFromWhereItStopped()
+    {
+        Engine.Reset();
+        TextMeshProUGUI text = new GameObject("Win").AddComponent<TextMeshProUGUI>();
+        SlotsNumber number = new SlotsNumber("N0", 0, 1e9, 0, 1f);
+        number.AddUIText(text);
+        number.SetTimeEndFlag(true);
+
+        number.ChangeTo(1000, 1f);
+        Engine.Step(0.75f);
+        number.Update();
+        Assert.Equal("750", text.text);
+        // This frame ends 0.5 s after the roll should; the number stops at its target all the same.
+        Engine.Step(0.75f);
+        number.Update();
+        Assert.Equal("1,000", text.text);
+
+        // The second roll covers the 2000 from 1000 to 3000, a quarter of it in each frame.
+        number.ChangeTo(3000, 1f);
+        foreach (string strExpected in new[] { "1,500", "2,000", "2,500", "3,000" })
+        {
+            Engine.Step(0.25f);
+            number.Update();
+            Assert.Equal(strExpected, text.text);
+        }
     }
 
     [Fact]
@@ -127,6 +164,19 @@
         GameObject goAgain = SymbolObjectPool.Spawn(prefab);
         Assert.Same(go, goAgain);
         Assert.True(goAgain.activeSelf);
+
+        // The same object goes round on every spin. The step between return and reuse would let a
+        // destruction take effect, so the object must still be alive after it.
+        for (int i = 0; i < 50; i++)
+        {
+            SymbolObjectPool.Unspawn(go);
+            Engine.Step(0.02f);
+            Assert.False(go == null);
+            Assert.False(go.activeSelf);
+            Assert.Same(go, SymbolObjectPool.Spawn(prefab));
+            Assert.True(go.activeSelf);
+        }
+
         // While the pooled object is out, a second Spawn makes a new one.
         Assert.NotSame(go, SymbolObjectPool.Spawn(prefab));
     }
@@ -143,6 +193,45 @@
         // destroyed object.
         Engine.Step(0.02f);
         Assert.True(goCopy == null);
+    }
+
+    [Fact]
+    public void PoolHandsOutTwoReturnedObjectsWithoutMakingAThird()
+    {
+        Engine.Reset();
+        GameObject prefab = new GameObject("Symbol");
+        SymbolObjectPool.AddPoolItem(prefab, 2);
+        GameObject go1 = SymbolObjectPool.Spawn(prefab);
+        GameObject go2 = SymbolObjectPool.Spawn(prefab);
+        Assert.NotSame(go1, go2);
+
+        SymbolObjectPool.Unspawn(go1);
+        SymbolObjectPool.Unspawn(go2);
+        Engine.Step(0.02f);
+
+        GameObject goAgain1 = SymbolObjectPool.Spawn(prefab);
+        GameObject goAgain2 = SymbolObjectPool.Spawn(prefab);
+        // Which of the two comes first is left open.
+        GameObject[] goPair = { go1, go2 };
+        Assert.NotSame(goAgain1, goAgain2);
+        Assert.Contains(goAgain1, goPair);
+        Assert.Contains(goAgain2, goPair);
+    }
+
+    [Fact]
+    public void PoolKeepsTheObjectsOfTwoPrefabsApart()
+    {
+        Engine.Reset();
+        GameObject prefabA = new GameObject("SymbolA");
+        GameObject prefabB = new GameObject("SymbolB");
+        SymbolObjectPool.AddPoolItem(prefabA, 1);
+        SymbolObjectPool.AddPoolItem(prefabB, 1);
+
+        GameObject goA = SymbolObjectPool.Spawn(prefabA);
+        SymbolObjectPool.Unspawn(goA);
+        // The free object belongs to the first prefab, so the second one must not get it.
+        Assert.NotSame(goA, SymbolObjectPool.Spawn(prefabB));
+        Assert.Same(goA, SymbolObjectPool.Spawn(prefabA));
     }
 
     // EffectCache: a world-space particle effect is cleared before it is handed out again.
@@ -158,12 +247,24 @@
         effectObj.m_effectGo = go;
         string strKey = "Assets/Themes/Witch/SpecialEffectAnimation/target_collect_ice.prefab";
         EffectCache.addCacheEffect(strKey, effectObj);
+        // An effect that is still in use is not handed out.
+        effectObj.m_bUsed = true;
+        Assert.NotSame(effectObj, EffectCache.getCacheEffect(strKey));
         // This marks the cached effect as free, so getCacheEffect may hand it out again.
         effectObj.m_bUsed = false;
 
         Assert.Same(effectObj, EffectCache.getCacheEffect(strKey));
         // The clearing shows through the child particle system's startDelay, which is set to 0.05.
         Assert.Equal(0.05f, ps.startDelay);
+
+        // Every later reuse clears it too; the delay is put back to 0 so that each round shows it.
+        for (int i = 0; i < 20; i++)
+        {
+            effectObj.m_bUsed = false;
+            ps.startDelay = 0f;
+            Assert.Same(effectObj, EffectCache.getCacheEffect(strKey));
+            Assert.Equal(0.05f, ps.startDelay);
+        }
     }
 
     // Rc4Helper: what it encodes it decodes.
